The enemy traffic spawner picks a lane for every car with a fresh, independent roll, so nothing stops it from dropping car after car into the same lane. A streak like that either jams one lane while the others sit empty or leaves the player facing the same obstacle over and over, and designers have no way to prevent it. I want a per-spawner setting for how many cars in a row may appear in one lane. Once that limit is reached, the next car goes into one of the other lanes. Left at its default, the setting changes nothing, so existing scenes and scripts that add the spawner behave exactly as they do now.

Right now the spawner chooses a lane in two places, and both use `j = Random.Range(1,6)`, which gives an integer from 1 to 5. The switch that follows maps each value to one of `carPos1` through `carPos5`. Start rolls once and spawns immediately. Update rolls `i` and `j` on every frame, and when `timer` drops below zero it spawns using whatever `j` that frame produced. No roll knows anything about the previous spawn. Each car has a one in five chance of landing in the same lane as the car before it, and nothing limits how long such a run can get.

The root cause is that the spawner keeps no memory of where it last put a car. The `i` and `j` fields persist, but Update overwrites them on every frame whether or not a car spawns, so they cannot say which lane the last car actually used. Any limit on repeats needs separate state that only changes when `Instantiate` really runs.

I'll add a public integer, `maxSameLaneRun`, that defaults to 0. Zero means no limit, so every roll draws from all five lanes exactly as today. A value of 1 forces every car into a different lane from the one before. A value of 2 allows pairs but never three in a row, and so on. The setting is an int and not a bool because a limit of one is only the strictest case, and designers may want to allow short runs while still breaking long ones. Both the default and the zero case leave behaviour unchanged. That matters because one scene-building script adds the component with `AddComponent` and only fills in the `EnemyCar` array, so it will never touch the new field.

For the state, two private ints are enough. `lastLane` holds the lane of the most recent spawn and starts at 0, which no real lane uses. `sameLaneRun` counts how many consecutive spawns have landed in that lane. Start resets both next to the existing `delayTimer = 1f` line, so a spawner that is re-enabled or reloaded begins with a clean history.

The lane choice moves into a small helper, `PickLane`. When the limit is off, when there is no history yet, or when the current run is still below the limit, it returns `Random.Range(1,6)`, the same call as before. Only when the run has reached the limit does it exclude the last lane. It does this by drawing `Random.Range(1,5)`, which gives 1 to 4, and adding one to any result at or above `lastLane`. The four other lanes stay equally likely, and no retry loop is needed. I prefer this to rerolling until the value differs: a reroll loop runs an unknown number of times, and Update would run it on every frame.

Recording happens in a second helper, `RecordLane`, called right after each switch. If the lane matches `lastLane`, the run grows by one. Otherwise `lastLane` becomes the new lane and the run resets to 1. In Update this call sits inside the `if(timer<0)` block, after the switch, so it only runs on frames where a car is actually created. The per-frame rolls therefore never count as spawns. Since `PickLane` always returns 1 to 5, one of the five cases always matches, and recording after the switch is always correct.

The existing comments need attention. In Start, a comment explains that `j` is 1 to 5 and always matches a case. That stays true, but the value now comes from `PickLane`, so I'll reword the comment to say that. The comment in Update about both rolls happening every frame is still accurate. I'll add a sentence noting that the lane roll is checked against the last car that actually spawned, not the last frame. The header comment describing the spawner gains one line about the new limit.

The prefab roll for `i` stays as it is, `Random.Range(0,23)`, along with the existing requirement that `EnemyCar` hold at least 23 prefabs. Other code, the scene builder and a test, depend on that array being filled to that size and indexed directly. Changing how prefabs are chosen is a different concern, and mixing it in would change which cars appear, which this task does not ask for.

One subtlety is how often `Random.Range` gets called. With the limit at zero, `PickLane` makes exactly the one `Random.Range(1,6)` call it replaces, so the sequence of random values is unchanged for existing scenes. With the limit active and the run at its cap, it makes one call with a smaller range instead. That difference only appears when a designer opts in.

Here is an example. Say `maxSameLaneRun` is 2 and the first two spawns both roll lane 4. After the first, `lastLane` is 4 and `sameLaneRun` is 1. After the second, `sameLaneRun` is 2. On the frame of the next spawn, the run equals the limit, so `PickLane` draws from 1 to 4. A draw of 3 stays 3 and puts the car at `carPos3`. A draw of 4 becomes 5 and puts it at `carPos5`. Lane 4 cannot come up. Under the current code, that third car would land in lane 4 one time in five. With the default of 0, the same situation rolls `Random.Range(1,6)` as it does now, and lane 4 remains possible.

A second case is a limit of 1 with a last lane of 1. The draw from 1 to 4 is always at or above 1, so every value shifts up by one, giving lanes 2 to 5, each with a one in four chance. With a last lane of 5, nothing shifts, and the draw of 1 to 4 is used as is. Both ends of the range work without special cases. A last lane of 0 never reaches the exclusion branch, because the guard checks for it.

A test should cover a few things. With the default setting, spawned positions should still cover all five lanes, including consecutive repeats. With a limit of 1, two consecutive spawns should never share an x offset among the five values of 0, +3, +6, -3 and -6 from the spawner. With a limit of 2, no three consecutive spawns should share a lane, while pairs should still occur. The test should also confirm that frames where the timer has not expired do not advance the run count. Driving Update through many frames with a short `delayTimer` and recording where new cars appear would check that, since only real spawns may affect the count.

@@ -2,7 +2,8 @@
  * Spawns enemy traffic from a random prefab at one of five lane positions around the spawner.
  * Start places one car at once and primes the countdown. Update subtracts frame time and, when the
  * timer drops below zero, spawns another car and resets to delayTimer, so at most one car appears
- * per frame.
+ * per frame. maxSameLaneRun caps how many cars in a row may use the same lane; at zero every lane
+ * stays open on every roll.
  */
 using UnityEngine;
 
@@ -10,9 +11,17 @@
 {
     public static float delayTimer =1f;
     public GameObject[] EnemyCar;
+    /// <summary>
+    /// Largest number of cars in a row that may spawn in the same lane. Zero, the default, leaves
+    /// every lane open on every roll; 1 forces each car into a different lane from the one before.
+    /// </summary>
+    public int maxSameLaneRun = 0;
     private float timer;
     private int i;
     private int j;
+    // Lane of the last car actually spawned (0 before the first) and how many cars in a row used it.
+    private int lastLane;
+    private int sameLaneRun;
 
     /// <summary>
     /// Offsets of 0, +3, +6, -3 and -6 in x from the spawner, captured once in Start, so moving the
@@ -22,6 +31,8 @@
     void Start()
     {
 		delayTimer = 1f;
+		lastLane = 0;
+		sameLaneRun = 0;
         carPos1 = new Vector3(transform.position.x, transform.position.y,transform.position.z);
         carPos2 = new Vector3(transform.position.x+3, transform.position.y,transform.position.z);
         carPos3 = new Vector3(transform.position.x+6, transform.position.y,transform.position.z);
@@ -31,9 +42,9 @@
 
         timer = delayTimer;
         // Random.Range with ints excludes the upper bound: i is 0 to 22, so EnemyCar must hold at
-        // least 23 prefabs, and j is 1 to 5, which always matches one case.
+        // least 23 prefabs. PickLane returns 1 to 5, which always matches one case.
         i= Random.Range(0,23);
-        j = Random.Range(1,6);
+        j = PickLane();
         switch(j)
         {
             case 1:
@@ -61,6 +72,7 @@
             timer = delayTimer;
             break;
         }
+        RecordLane(j);
     }
 
     // Update is called once per frame
@@ -68,9 +80,9 @@
     {
         timer -=Time.deltaTime;
          // Both rolls happen every frame, but only the values from the frame the timer expires are
-         // used.
+         // used. The lane roll honours maxSameLaneRun against the last car actually spawned.
          i= Random.Range(0,23);
-        j = Random.Range(1,6);
+        j = PickLane();
         if(timer<0)
         {
             switch(j)
@@ -103,6 +115,43 @@
                 timer = delayTimer;
                 break;
             }
+            RecordLane(j);
+        }
+    }
+
+    /// <summary>
+    /// Rolls a lane from 1 to 5. Once the last lane has been used maxSameLaneRun times in a row,
+    /// that lane is left out and one of the other four is chosen instead.
+    /// </summary>
+    private int PickLane()
+    {
+        if (maxSameLaneRun <= 0 || lastLane == 0 || sameLaneRun < maxSameLaneRun)
+        {
+            return Random.Range(1,6);
+        }
+        // Draw from the four other lanes and shift past the blocked one, so each stays equally
+        // likely.
+        int lane = Random.Range(1,5);
+        if (lane >= lastLane)
+        {
+            lane++;
+        }
+        return lane;
+    }
+
+    /// <summary>
+    /// Notes the lane of a car that was just spawned and extends or restarts the current run.
+    /// </summary>
+    private void RecordLane(int lane)
+    {
+        if (lane == lastLane)
+        {
+            sameLaneRun++;
+        }
+        else
+        {
+            lastLane = lane;
+            sameLaneRun = 1;
         }
     }
 
